During the treasure minigame the counter panel is easy to miss when a box is caught: the digit in that type's row changes in place and nothing else happens, so a player watching the stage cannot tell which row just went up. Make the number that changed draw attention with a short movement, about a third of a second, then return exactly to where it sits now. Several catches close together should not make it jump, and it must not be left displaced when the stage pauses. The counts themselves must stay as they are.

AddBox does two things today: it raises the stored count for the type by one, and it pushes the new value into the matching text through SetAppendFormatInTable. The text object itself is never moved again after Awake places it at 0, 35 relative to its label. So the only sign of a catch is one digit turning into another, in a column of three similar rows.

To put values on it: suppose the row at index 1 reads 2 and a box of that type is caught. Under the present lines the stored value becomes 3, the text is given 3, and the number stays at y 35 before, during and after. The information is correct but passive, and a player whose eyes are on the stage has little reason to look over at the right moment.

What I want is a small bob: the number that changed dips and comes back. Movement is picked up at the edge of vision far better than a changed glyph. Because each row has its own number object, the movement also answers which type was caught without any extra text or artwork.

I considered using the colour transition the panel already uses for fading. That call is made here only on the panel, though, and fading one number while the whole panel is fading in or out would probably have two transitions fighting over the same colour. Position is a safer channel: SetPosition is already called on these texts with whole numbers, and nothing in the lines I am touching moves a count after Awake.

The direction deserves a thought. Labels are 75 apart and a count rests 35 below its own label, which leaves 40 to the next label. Dipping downwards therefore uses the roomier side. With a depth of 10, the lowest point is y 45, still 30 away from the next label, whereas hopping up by the same amount would bring the number to 25 from its own. The last row has no label beneath it, so it has no such limit.

For timing I keep one remaining time per row and advance it in FixedUpdate, which already runs on this component. A bob lasts 0.3 seconds and follows half a sine wave, so it starts and ends at rest. In the example above, the value still becomes 3 at once, and the number then passes y 40 when 0.25 seconds remain, reaches y 45 at 0.15 seconds, and is back at y 35 when the time runs out. I round the offset to whole units so the same kind of argument goes into SetPosition as today.

Catches in quick succession are the case most likely to look bad. Simply restarting the timer would snap the number back to its rest position in the middle of a dip. Since the curve is symmetric, I can instead take the larger of the remaining time and the total minus the remaining time. A resting row gets the full 0.3 seconds. A row on its way up with 0.05 seconds left goes to 0.25 seconds, which is the same height of 40 but heading down again. A row that is still going down keeps its time, so two catches on the same tick give one bob and a number that has gone up by two.

Pausing is the next one. FixedUpdate returns early when the pause count is above zero, so placing the bob after that check would freeze a number partway down for as long as the pause lasts, which reads as a layout mistake. I run the bob first, ahead of that check. It then finishes within its 0.3 seconds and the panel stands still in its proper layout. If some pause also stopped fixed updates altogether, the bob would stop with them; the counter in that check suggests pausing is handled by count, but that is worth confirming.

The panel can also be inactive when a box is counted. In that case I skip the bob and only store and show the number, so the panel never fades in with a row half displaced. The opposite case, where the panel is deactivated while a bob is running, needs no special handling: the component's FixedUpdate has to keep running with the panel inactive anyway, since it is what shows the panel, and so the number settles at 35 out of sight.

Placement now happens from two spots, Awake and the bob, so I give it one small helper that sets the position and then the centre alignment, in the same order as Awake does today. With an offset of zero it performs exactly the two calls that are there now, so the resting layout does not change. Repeating the alignment matters because I do not know whether SetPosition alone preserves it; following the existing order avoids relying on that.

Callers are unaffected. The treasure box stage code calls AddBox with the caught type, and the grade and result screens read getCount directly. The signature stays, the count is updated before the bob begins, and no reader has to wait for the movement to end. The one thing anyone will notice is the movement itself. The comment at the top of the class describes what AddBox and FixedUpdate do, so it should mention the bob as well.

A test should pin down the end state above all: after a catch and 0.3 seconds of fixed updates, the count is at 0, 35 and the stored value is one higher. Beyond that, I would check the midpoint at 45, that the other two rows do not move, that a second catch during the way up causes no jump in height, that the bob completes while the pause count is above zero, and that a catch with an inactive panel changes the number without moving it. How it looks on a device, particularly with two-digit counts, still has to be judged by eye.

@@ -1,6 +1,7 @@
 /*
  * Shows a counter panel with one row per treasure box type during the minigame. AddBox increments
- * a type's count and refreshes its row. The result screen later reads the counts through shared.
+ * a type's count, refreshes its row and bobs the number so that the catch is noticed. FixedUpdate
+ * plays the bob, paused or not. The result screen later reads the counts through shared.
  * FixedUpdate fades the panel in once the stage is unpaused and the play-info popup has finished.
  * Hide fades it out and deactivates it, and bFadeOut keeps FixedUpdate from showing it again.
  */
@@ -9,6 +10,21 @@
 public class GUIStageMinigameTreasure_GetCount : MonoBehaviour
 {
     public static GUIStageMinigameTreasure_GetCount shared = null;
+
+    /// <summary>
+    /// Distance from a label down to its count while the count is at rest.
+    /// </summary>
+    private const int COUNT_REST_Y = 35;
+
+    /// <summary>
+    /// How far below its rest position a count dips in the middle of a bob.
+    /// </summary>
+    private const int BOB_DISTANCE = 10;
+
+    /// <summary>
+    /// Seconds that one bob takes, down and back up.
+    /// </summary>
+    private const float BOB_TIME = 0.3f;
 
     private PlayObjectPanel panel = null;
 
@@ -25,6 +41,11 @@
     private SETextMesh_Play[] textType = new SETextMesh_Play[3];
     private SETextMesh_Play[] textCount = new SETextMesh_Play[3];
 
+    /// <summary>
+    /// Seconds left of each row's bob, indexed like getCount. 0 means the count is at rest.
+    /// </summary>
+    private float[] bobTimeLeft = new float[3];
+
     private void Awake()
     {
         shared = this;
@@ -39,13 +60,13 @@
         for (int i = 0; i < textType.Length; ++i)
         {
             getCount[i] = new GoodDay<int>(0);
-            // Rows stack downward at y 250, 325 and 400. Each count sits 35 below its label.
+            // Rows stack downward at y 250, 325 and 400. Each count rests 35 below its label, which
+            // leaves 40 to the next label, so a bob dips downward into the wider gap.
             textType[i].SetPosition(110, 250 + (i * 75));
             textType[i].SetCenterAlignment();
 
             textCount[i] = SETextMesh_Play.CreateTextMeshPlay(textType[i], (uint)Global_String.e_STRING_INGAME_MINIGAME_GET_COUNT);
-            textCount[i].SetPosition(0, 35);
-            textCount[i].SetCenterAlignment();
+            PlaceCount(i, 0);
             textCount[i].textMesh.SetAppendFormatInTable(0, 0);
         }
 
@@ -60,6 +81,21 @@
     {
         getCount[(int)type].SetValue(getCount[(int)type].GetValue() + 1);
         textCount[(int)type].textMesh.SetAppendFormatInTable(0, getCount[(int)type].GetValue());
+        StartBob((int)type);
+    }
+
+    /// <summary>
+    /// A catch on the way back up turns the count around at its current height, because the bob is
+    /// symmetric in time. A catch on the way down joins the bob that is already playing.
+    /// </summary>
+    private void StartBob(int index)
+    {
+        if (false == panel.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        bobTimeLeft[index] = Mathf.Max(bobTimeLeft[index], BOB_TIME - bobTimeLeft[index]);
     }
 
     /// <summary>
@@ -93,8 +129,37 @@
         panel.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts a count the given distance below its rest position.
+    /// </summary>
+    private void PlaceCount(int index, int offsetY)
+    {
+        textCount[index].SetPosition(0, COUNT_REST_Y + offsetY);
+        textCount[index].SetCenterAlignment();
+    }
+
+    private void UpdateBob()
+    {
+        for (int i = 0; i < bobTimeLeft.Length; ++i)
+        {
+            if (0.0f >= bobTimeLeft[i])
+            {
+                continue;
+            }
+
+            bobTimeLeft[i] = Mathf.Max(0.0f, bobTimeLeft[i] - Time.fixedDeltaTime);
+
+            // Half a sine wave: 0 at both ends of the bob and the full distance in the middle.
+            float progress = 1.0f - (bobTimeLeft[i] / BOB_TIME);
+            PlaceCount(i, Mathf.RoundToInt(Mathf.Sin(progress * Mathf.PI) * BOB_DISTANCE));
+        }
+    }
+
     private void FixedUpdate()
     {
+        // Runs before the pause check, so a pause cannot leave a count standing below its place.
+        UpdateBob();
+
         if (0 < BF2Stage.shared.GetCurrentMap().stageTransform.GetPauseCount())
         {
             return;
